While a game server operation is on its way, nothing outside the request handler can tell. A screen that wants to show a busy indicator, or keep a button inactive until the previous answer is in, has to do its own bookkeeping around every call. Let callers ask at any time whether an operation of a given kind is in flight, and be told when one goes out and when it is over. A canceled operation should count as not in flight straight away, and an operation should no longer count once its completion is announced. Sending and completion otherwise stay as they are.

The handler's `execute` coroutine creates the web call, waits for it with `yield return StartCoroutine(www)`, leaves early if the request has been canceled, and otherwise parses the response, notifies completion and disposes the call. The fact that a request is between those points exists only as the position of the coroutine. The only public event on the class is `onEventReceived`, which carries events sent by the server and says nothing about the client's own operations.

That matters because operations start from more than one place. `ExecuteRequestCommand` runs `execute` for requests in general and `PollGameServerEventsCommand` runs it for its own polling. A screen that did not start a request itself has nobody to ask about it. The handler is the one point both pass through, so the knowledge belongs here rather than in each command.

A plain counter or a single busy flag is the obvious first idea, but I don't think it is useful. Polling goes through the same coroutine and is probably in flight much of the time, so a global flag would be true nearly always. I want the question to be about a kind of request. The operation name would be one key, but it makes callers repeat a string. The request's class is safer, so `IsPending<T>()` looks for entries of type `T`, and asking with `NeutronRequest` itself still answers the global question.

The handler therefore keeps a list of the requests it has in flight. A list rather than a set, because nothing in `execute` forbids running the same request object twice at once; each run then adds one entry and removes one entry, and the first to end does not hide the other. Alongside it, `onPendingChanged` hands over the request concerned each time the list changes, so an indicator doesn't have to ask every frame.

Order at the end of a request is the delicate part. `NotifyComplete` is where a caller reacts to the result, and that reaction may well ask whether the operation is still running or start the next one. The entry has to be gone by then, so removal happens after `ParseResponse` and before `NotifyComplete`. I put the wait, the cancel check and the parsing in a `try` with a `finally` that removes the entry. C# allows `yield return` and `yield break` inside such a block, and it covers the cancel exit and an exception out of `ParseResponse` with a single removal.

Cancellation needs one more thought. The coroutine only looks at `req.state` after the web call has finished, so a request canceled halfway stays in the list until then. To the player it is over already, so `IsPending` skips entries whose state is `Request.State.Canceled`. The event cannot follow at that instant, since the handler is not told about the state change; it comes when the web call ends, and the comment on the event says so. The cancel path still leaves without disposing the call, as it does now; that is a separate matter and I leave it alone.

Take one request of some class `A`, sent and answered normally. Today there is nothing to query at any point. With the new lines, `IsPending<A>()` is true from the first step of the coroutine, `onPendingChanged` fires once with that request at the start and once at the end, and inside `NotifyComplete` the answer is false. Now take two `A` requests in flight with the first canceled: the answer stays true because of the second, and turns false once that one is parsed, even if the first call is still waiting.

One limit remains. If the behaviour hosting the coroutine is destroyed in the middle of the wait, Unity may simply drop the iterator, and then the `finally` does not run and the entry stays. `ExecuteRequestCommand` passes the handler itself along when it starts `execute`, so probably that path is hosted by an object that lives on. The polling command uses its own `StartCoroutine`, so whether it can be torn down mid-call still has to be checked before anyone relies on the answer for the polling request.

A test should pin down the answer before, during and inside completion, the immediate false after a cancel, the two event calls per request, and that a throwing `ParseResponse` leaves no entry behind. It should also check that asking for class `A` ignores an in-flight request of an unrelated class `B`. Existing callers keep compiling, since `execute` keeps its signature and the other members are additions. With no listener attached, the order of parsing, notification and disposal is the same as before.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Sends game server operations: a POST of the operation's parameters to the endpoint's path on
 /// the game server host, with op and the invocation id in the query and the session cookies.
+/// Keeps track of the operations that are in flight.
 /// </summary>
 public class NeutronRequestHandler : MonoBehaviour
 {
@@ -15,7 +16,16 @@
 
 	public event Action<BaseEvent> onEventReceived;
 
+	/// <summary>
+	/// Raised with the request when it goes out and again when it is over, before its completion
+	/// is notified. For a canceled request the second call comes when its web call ends.
+	/// </summary>
+	public event Action<NeutronRequest> onPendingChanged;
+
 	private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+	// A request that is executed twice at once is in here twice.
+	private readonly List<NeutronRequest> pendingRequests = new List<NeutronRequest>();
 
 	private EnvironmentConfig.GameServer config { get { return EnvironmentConfig.instance.gameServer; } }
 
@@ -40,6 +50,15 @@
 			onEventReceived(ev);
 	}
 
+	/// <summary>
+	/// Tells whether a request of type T is in flight. Canceled requests do not count, even if
+	/// their web call has not ended yet. Use NeutronRequest as T to ask for any operation.
+	/// </summary>
+	public bool IsPending<T>() where T : NeutronRequest
+	{
+		return pendingRequests.OfType<T>().Any(r => r.state != Request.State.Canceled);
+	}
+
 	public IEnumerator execute(NeutronRequest req)
 	{
 		if (req.invocationId == null)
@@ -47,14 +66,34 @@
 		RequestParameters parameters = new RequestParameters();
 		req.AddRequestParameters(parameters);
 		WWWWrapper www = WWWFactory.instance.Create(GetRequestUrl(req), parameters.ToForm().data, GetRequestHeaders());
-		yield return StartCoroutine(www);
+		try
+		{
+			SetPending(req, true);
+			yield return StartCoroutine(www);
 
-		if (req.state == Request.State.Canceled)
-			yield break;
+			if (req.state == Request.State.Canceled)
+				yield break;
 
-		req.ParseResponse(www);
+			req.ParseResponse(www);
+		}
+		finally
+		{
+			// Before NotifyComplete, so that its listeners see the operation as over.
+			SetPending(req, false);
+		}
 		req.NotifyComplete();
 		www.Dispose();
+	}
+
+	private void SetPending(NeutronRequest req, bool pending)
+	{
+		if (pending)
+			pendingRequests.Add(req);
+		else
+			pendingRequests.Remove(req);
+
+		if (onPendingChanged != null)
+			onPendingChanged(req);
 	}
 
 	private string GetRequestUrl(NeutronRequest req)
